When the chart's dependency deletion validator refuses to let a dependency line be deleted, the line's context menu still opens and shows a greyed-out delete entry. In charts where many dependencies are locked, users keep opening a menu that offers nothing they can do. Please add an opt-in `HideDeleteItemWhenDisallowed` setting on the dependency line presenter. When it is on and deletion is refused, the delete entry should be hidden. If that leaves the menu with no visible entries, the menu should not open at all. The current behaviour must stay the default.

Today `ContextMenu_Opened` asks the chart's `DependencyDeletionValidator` about the `PredecessorItem` in the DataContext and writes the answer straight into `DeleteContextMenuItem.IsEnabled`. Nothing else changes based on that answer. The menu always opens, and the delete entry is always visible, only greyed out when deletion is refused. For a template whose context menu holds only the delete entry, that means a right click on a locked dependency pops up a menu with one disabled item. That is the gap I want to close, as an option rather than a new default, because existing templates and users may rely on seeing the disabled entry.

I'll add a bool dependency property, `HideDeleteItemWhenDisallowed`, defaulting to false. I'm using a dependency property rather than a plain CLR property so it can be set from a style or bound like the rest of the control's template-driven configuration. With the flag off, every path stays exactly as it is now. The delete entry is enabled or disabled by the validator and always visible.

When the menu opens, I'll still set `IsEnabled` from the validator. I'll also set `Visibility` to Collapsed when deletion is refused and the flag is on, and to Visible otherwise. Setting Visible explicitly in the other cases matters. Otherwise, turning the flag off at runtime, or a validator that changes its mind, would leave the entry collapsed from an earlier opening.

Hiding the item alone is not enough when it is the only entry. WPF would still show an empty menu frame. The `Opened` event is too late to stop that, because the menu is already open. The right hook is `ContextMenuOpening` on the `ContentControl` that owns the menu: marking that event handled stops the service from opening the menu. In that handler I'll check the flag and the validator. If deletion is refused, I'll look for any other entry in `ContextMenu.Items` that is visible. The file already casts every entry to `MenuItem` when it finds the delete entry, so the same `Cast<MenuItem>()` is consistent with what the template is required to contain. Only when no such entry exists do I set `e.Handled`.

The validator expression now lives in two places, so I'll pull it into a small `IsDeletionAllowed` helper and use it from both handlers. I'll leave `Delete` alone. Its check is the same expression, but it is not part of this feature. The validator now runs twice per opening when the flag is on, once in Opening and once in Opened. It should be a cheap predicate, so I accept that instead of caching a result across two events.

The handler subscription has to follow the same detach-then-attach pattern as the existing ones in `OnApplyTemplate`. Otherwise reapplying a template would stack handlers. The detach only needs `ContentControl` to be non-null, since the event is on the control itself. I'll attach inside the existing block that already requires a context menu. The new handler also re-checks `ContextMenu` for null, in case the menu is replaced after the template is applied.

There are a few edge cases. If the DataContext is not a `PredecessorItem`, both handlers return early, as `ContextMenu_Opened` does today. If the template has no delete entry, the Opening handler does nothing. `ContextMenuOpening` bubbles, so a descendant inside the content with its own context menu could in principle be suppressed too. The line content is probably not built that way, and the suppression only applies while the flag is on and deletion is refused.

Take a refusing validator and a menu holding only the delete entry. With the flag off, the menu opens with the delete entry present, disabled and visible, exactly as now. With the flag on, `e.Handled` becomes true and no menu appears. Now suppose the template adds a second visible entry. With the flag on, the menu opens and the delete entry is Collapsed. If the validator allows deletion, the entry is enabled and Visible whatever the flag says.

Tests should cover four cases: the default leaves Visibility Visible, the flag collapses the entry only on refusal, Opening is handled only when nothing else is visible, and toggling the flag back restores visibility on the next opening.

@@ -21,12 +21,27 @@
 		internal ContentControl ContentControl { get; private set; }
 		internal MenuItem DeleteContextMenuItem { get; private set; }
 
+		/// <summary>
+		/// When true, the delete entry of the context menu is collapsed instead of disabled if the
+		/// chart's DependencyDeletionValidator refuses the deletion, and the menu is not opened at all
+		/// when no other entry would remain visible. Defaults to false.
+		/// </summary>
+		public static readonly DependencyProperty HideDeleteItemWhenDisallowedProperty = DependencyProperty.Register(nameof(HideDeleteItemWhenDisallowed), typeof(bool), typeof(DependencyLinePresenter), new PropertyMetadata(false));
+
+		public bool HideDeleteItemWhenDisallowed
+		{
+			get { return (bool)GetValue(HideDeleteItemWhenDisallowedProperty); }
+			set { SetValue(HideDeleteItemWhenDisallowedProperty, value); }
+		}
+
 		public override void OnApplyTemplate()
 		{
 			// Handlers are detached from the previous template's parts first, so reapplying a
 			// template leaves no duplicate subscriptions.
 			if (DeleteContextMenuItem != null)
 				DeleteContextMenuItem.Click -= DeleteContextMenuItem_Click;
+			if (ContentControl != null)
+				ContentControl.ContextMenuOpening -= ContentControl_ContextMenuOpening;
 			if (ContentControl != null && ContentControl.ContextMenu != null)
 				ContentControl.ContextMenu.Opened -= ContextMenu_Opened;
 
@@ -37,6 +52,7 @@
 			if (ContentControl != null && ContentControl.ContextMenu != null)
 			{
 				ContentControl.ContextMenu.Opened += ContextMenu_Opened;
+				ContentControl.ContextMenuOpening += ContentControl_ContextMenuOpening;
 				// Cast requires every entry in the context menu to be a MenuItem, and the delete
 				// entry is found by its Name.
 				DeleteContextMenuItem = ContentControl.ContextMenu.Items.Cast<MenuItem>().FirstOrDefault(i => i.Name == "DeleteContextMenuItem");
@@ -51,8 +67,30 @@
 			if (predecessorItem == null)
 				return;
 
+			var isDeletionAllowed = IsDeletionAllowed(predecessorItem);
+			DeleteContextMenuItem.IsEnabled = isDeletionAllowed;
+			DeleteContextMenuItem.Visibility = isDeletionAllowed || !HideDeleteItemWhenDisallowed ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		void ContentControl_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+		{
+			if (!HideDeleteItemWhenDisallowed || DeleteContextMenuItem == null || ContentControl.ContextMenu == null)
+				return;
+
+			var predecessorItem = DataContext as PredecessorItem;
+			if (predecessorItem == null || IsDeletionAllowed(predecessorItem))
+				return;
+
+			// The delete entry will be collapsed; if nothing else would be shown, the menu is not opened.
+			var hasOtherVisibleItems = ContentControl.ContextMenu.Items.Cast<MenuItem>().Any(i => i != DeleteContextMenuItem && i.Visibility == Visibility.Visible);
+			if (!hasOtherVisibleItems)
+				e.Handled = true;
+		}
+
+		bool IsDeletionAllowed(PredecessorItem predecessorItem)
+		{
 			var ganttChartView = predecessorItem.GanttChartView;
-			DeleteContextMenuItem.IsEnabled = ganttChartView == null || ganttChartView.DependencyDeletionValidator == null || ganttChartView.DependencyDeletionValidator(predecessorItem);
+			return ganttChartView == null || ganttChartView.DependencyDeletionValidator == null || ganttChartView.DependencyDeletionValidator(predecessorItem);
 		}
 
 		void DeleteContextMenuItem_Click(object sender, RoutedEventArgs e)
